A loan application payment carries a flag saying its amount is locked, but nothing acts on it: assigning a new amount overwrites a locked one without any sign. Code that recalculates payments has to remember to test the flag on every row, and one forgotten test loses an agreed figure. We want a way to offer a recalculated amount that leaves a locked payment alone and tells the caller whether the figure was taken, and a single step that fixes an amount and locks it. Plain assignment must keep working as it does today, locked or not, and the comments should explain the difference.

The row class exposes both `Amount` and `AmountLocked`, yet the two have no connection. The setter of `Amount` does one thing: it puts the value into `this.Row["Amount"]`. It never looks at the lock, and the summary above the property says only that it accesses the field. A reader of this class learns that a lock exists, but not what it means or who is expected to honour it.

The consequence shows with a simple row. Take a payment with an amount of 250.00 and `AmountLocked` set to true, and let a recalculation arrive at 231.40. Under the present lines the assignment `payment.Amount = 231.40m` succeeds, the row now holds 231.40, and the flag still says locked. The agreed 250.00 is gone, and the row looks as though 231.40 were the fixed figure. Nothing in the result hints that something went wrong.

The obvious place for a guard is the setter itself, but I do not want to put one there. A locked amount still has to be correctable on purpose, for instance when somebody types a different agreed figure. If the setter ignored the value, such a correction would vanish silently; if it threw, any code that assigns to a locked row today would start failing. I have not checked which callers do that, so the safe assumption is that some probably do. The setter therefore keeps writing unconditionally, and a short comment there records that this is deliberate.

What is missing is a second way in, for amounts that come from a calculation and not from a decision. I add `RecalculateAmount`, which takes the calculated figure, returns false without writing when `AmountLocked` is true, and otherwise assigns through `Amount` and returns true. With the row above, offering 231.40 returns false and the amount stays 250.00. With the same row unlocked, it returns true and the amount becomes 231.40, exactly as a plain assignment would leave it.

The boolean result matters more than it may look. If a payment keeps 250.00 where the calculation wanted 231.40, the difference of 18.60 has to be absorbed by other payments or the schedule no longer adds up. A method returning nothing would hide that, and an exception would be the wrong tool, because meeting a locked row in the middle of a recalculation is perfectly normal. The doc comment says plainly that spreading the difference is the caller's business; a single row knows nothing of its neighbours and should not pretend to.

The other half of the need is putting the lock on. Fixing an amount today takes two assignments, and forgetting the second leaves a figure that the next recalculation replaces. `LockAmount` does both. I write the amount first and the flag second: should the row refuse the value, the exception leaves before the flag is touched, so the old amount does not end up locked by accident. Calling `LockAmount( 300m )` on an unlocked row holding 250.00 gives an amount of 300 and a lock that is on. Calling it on a row already locked replaces the figure and leaves it locked, which is what a deliberate correction wants.

I leave out a matching method for unlocking. Taking the lock off involves one field only, and setting `AmountLocked` to false already says it clearly. I also leave the interest out of `RecalculateAmount`. The flag speaks of the amount, and whether interest should move when the amount is held is a rule for whoever calculates the schedule, so the method touches no other field and its comment says so.

Two edge cases deserve a thought. A row whose lock column holds no value goes through the existing `AmountLocked` property, so it is treated however that property already reads it; I expect that to be false, but the helper behind it still has to be checked. The other is offering a figure equal to the present one. I do not special-case it: an unlocked row takes the assignment and the method returns true. Skipping equal values could leave an empty column empty when a calculated zero was meant to be stored, if empty reads as zero, as it probably does.

The comments have to move along with the code. The class summary gains a few lines explaining that the lock is honoured by recalculation and not by assignment, and the summaries of `Amount` and `AmountLocked` each point to the right method. Without that, a maintainer who sees a flag beside an unguarded setter would be tempted to add the guard and break deliberate corrections.

A test can work on a `DataRow` from a small in-memory table with these columns. It should pin that a locked row refuses the calculated figure, returns false and keeps its amount; that an unlocked row accepts it and returns true; that `LockAmount` changes both fields and a following `RecalculateAmount` is refused; and that plain assignment to a locked row still writes. That last case protects existing callers, so it should not be left out.

@@ -8,6 +8,9 @@
 	/// specifically for this table and allows you to access columns by name and in doing so
 	/// allows for the naming convention to change without causing problems with reference to
 	/// to the underlying database.
+	/// A payment can have its amount locked. The lock is respected by RecalculateAmount, which is
+	/// meant for calculated figures, and not by the Amount property, which is meant for figures
+	/// that somebody decided on.
 	/// </summary>
 	public class LoanApplicationPaymentDR : VeldazoDR
 	{
@@ -48,7 +51,9 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Access the Amount field
+		/// Access the Amount field. Setting it writes the value even if the amount is locked,
+		/// use RecalculateAmount for a calculated value that has to leave a locked amount alone
+		/// and LockAmount to set and lock the amount in one step.
 		/// </summary>
 		public decimal Amount
 		{
@@ -58,12 +63,16 @@
 			}
 			set
 			{
+				// AmountLocked is deliberately not tested here, a locked amount must remain
+				// correctable. RecalculateAmount is the one that respects the lock.
 				this.Row["Amount"] = value;
 			}
 		}
 
 		/// <summary>
-		/// Access the AmountLocked field
+		/// Access the AmountLocked field. True means that the amount is fixed and that
+		/// RecalculateAmount does not replace it. Set it to false to release the amount,
+		/// the amount itself is not changed by that.
 		/// </summary>
 		public bool AmountLocked
 		{
@@ -133,5 +142,40 @@
 			}
 		}
 		#endregion
+
+		#region Amount Locking
+		/// <summary>
+		/// Offers a newly calculated amount to this payment. A locked amount is left as it is,
+		/// so payments can be recalculated without testing AmountLocked on every row.
+		/// Only the Amount field is concerned, no other field is written.
+		/// </summary>
+		/// <param name="amount">The calculated amount</param>
+		/// <returns>
+		/// True if the amount was written, false if the payment is locked and kept its own
+		/// amount. In that case it is up to the caller to spread the difference.
+		/// </returns>
+		public bool RecalculateAmount( decimal amount )
+		{
+			if( this.AmountLocked )
+			{
+				return false;
+			}
+
+			this.Amount = amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the amount and locks it, so that RecalculateAmount does not replace it.
+		/// An amount that is already locked is replaced and stays locked.
+		/// </summary>
+		/// <param name="amount">The amount to fix for this payment</param>
+		public void LockAmount( decimal amount )
+		{
+			// The amount goes first, if the row refuses it the old amount must not get locked
+			this.Amount = amount;
+			this.AmountLocked = true;
+		}
+		#endregion
 	}
 }
